On the login stamp screen, the two home buttons for the total and continuous login bonuses show only a fixed title. The reply already says how many days remain until each next bonus, but a player has to open each dialog in turn to read it.

Show the remaining days on the buttons themselves: the title, then the count in parentheses. The number must always match the one in that button's dialog. If there is no positive count, show the plain title as today. Dialog texts and the hiding of buttons without data must stay as they are.

The reply carries a value for each next bonus, `bonus.afterDays`, and the screen uses it in only one way. In the switch on `bonus.type`, both the EXPAND and the MONSTER case format it into `bdd.dialogMainText` together with a login count. After that the number exists only inside a finished sentence. `initUIButton` never sees it, because it receives the button, a title key and a `BonusDialogData`, and it sets the label to whatever text the key yields.

So the caption is the same whether the bonus is due tomorrow or in three weeks. The player has to press left, read, close, press right and read again to learn two small numbers that arrived with the reply. The buttons are the natural place for them, since each already stands for exactly one bonus type.

The need is therefore to carry the count from where the reply is read to where the label is written. The two places already share a meeting point: `dialogDataList`, an array sized by `BonusType.Max_e` and indexed by bonus type. I add a parallel `int` array, `nextBonusDays`, with the same size and the same index. A slot in one then describes the same bonus as that slot in the other, and no second mapping is needed.

I considered putting the count on `BonusDialogData` instead, which would be tidier in one sense. That type is not declared in the code I am touching and probably serves other login bonus dialogs as well, so widening it for a button caption on one screen seems wrong. Recovering the number from `dialogMainText` would be worse still, because that string is localized and also holds the login count.

The two switch cases do the same work with different inputs: fetch a pattern, format it with a login count and `bonus.afterDays`, then set `dialogDoneText` from `BonusWillGet`. If I store the days next to each, I have a fourth statement to keep in step in both. I would rather have one method, `setNextBonusText`, that writes the dialog text and the day count from the same `bonus`. Each case then differs only in the login count and text key it passes. The local `str` moves into that method, so its declaration ahead of the loop has no further use.

This also gives the guarantee that matters most, that the button and its dialog never disagree. If the reply ever holds two entries of one type, the present code overwrites `dialogMainText` with the later one. The count is written in the same call, so the later one wins there too. Picking the smaller count for the button might look friendlier, but the dialog would then name a different day, so I leave that rule alone.

For the caption I need some wording, and here I am deliberately plain. A phrase such as "3 days left" would need a new entry in the text library for every language, and hard-coding one language would bypass the way these labels get their text. A pattern of title, space and number in parentheses contains no words, so it works with whatever title the library returns. It is terse, but the dialog behind the button still gives the full sentence.

Take an EXPAND bonus with `totalLoginCount` 12 and `afterDays` 3. Today the dialog pattern is formatted with 12 and 3, and the left button shows just the text for `BonusAccumulate`. With the new code the dialog pattern still receives 12 and 3 in that order, `nextBonusDays` holds 3 in the slot for that type, and the left button shows the same title followed by " (3)". A MONSTER bonus with `afterDays` 1 likewise puts " (1)" after the `BonusContinue` title on the right button.

The second case to settle is a count that is not positive. With `afterDays` 0 the button today shows the bare title, and "(0)" would tell the player nothing useful. The new `makeBonusButtonTitle` returns the title alone for anything at or below zero. That covers a slot that was never written as well, since a fresh `int` array holds zeros. The dialog text still gets the raw value, 0 included, exactly as it does now.

A button with no bonus data must still disappear. `initUIButton` checks for the Label child first and returns if there is none, then deactivates the button when its dialog data is null. I keep both checks in that order. The only difference is that the method takes the `BonusType` and looks the slot up itself, rather than being handed the dialog data. Passing the type lets one argument select both the data and the count, so a caller cannot pair the left button's data with the right button's days.

One dependency deserves a check: the captions are built once, when the home UI is created, so the counts have to be stored before that. The existing code already relies on the same order, because `createHomeUI` reads `dialogDataList` and a slot still null there hides its button. Since `nextBonusDays` is filled in the same loop as the dialog texts, it adds no new timing requirement. I also take the login counts and `afterDays` to be plain `int` fields, which is probably so for counts like these but should be confirmed against their declaration.

Nothing changes for whoever opens the screen. `FriendTop` starts it with `entrySubScene<ShowLoginBonusInfo>()` and no arguments, and that keeps working, because everything I add is private and there is nothing to configure. I did think about a switch to turn the counts off, but with no caller wanting the old captions it would only be a setting to maintain. No request or reply field changes either; the screen only makes further use of a value it already reads.

The visible risk is width. The caption grows by a space, two parentheses and the digits, so a three-digit count adds six characters. Whether the label shrinks, wraps or overflows depends on how the prefab is set up, and that still has to be checked on the longest localized title. If it proves tight, the pattern is a single constant, `BUTTON_TITLE_DAYS_FORMAT`, and can be shortened in one place.

A test should pin down the agreement between the two texts: for a reply with both bonus types and different counts, each button's number equals the one formatted into its own dialog, and the two are not swapped. It should also cover `afterDays` of 1 and 0, to fix the boundary where the number appears, and a reply with only one type, where the other button is still deactivated. Last, two entries of one type should leave both the caption and the dialog showing the later entry's count.

@@ -17,6 +17,13 @@
     private const string BUTTON_NAME_RIGHT = "button_right";
 
     /// <summary>
+    /// Caption of a home button whose next bonus is still some days away: the localized title
+    /// followed by the number of days. The pattern holds no words, so it suits every language
+    /// and needs no entry of its own in TxtLib.
+    /// </summary>
+    private const string BUTTON_TITLE_DAYS_FORMAT = "{0} ({1})";
+
+    /// <summary>
     /// The map is static and filled lazily on the first click, so every instance of the screen
     /// shares it. It maps a button object's name to the dialog slot that the button opens.
     /// </summary>
@@ -55,6 +62,11 @@
     /// that stays null causes its button to be hidden.
     /// </summary>
     private BonusDialogData[] dialogDataList = new BonusDialogData[(int)BonusType.Max_e];
+    /// <summary>
+    /// Days until the next bonus, indexed by bonus type like dialogDataList. A slot stays 0 when
+    /// the reply gave no count for it, and its button then shows the title alone.
+    /// </summary>
+    private int[] nextBonusDays = new int[(int)BonusType.Max_e];
 
     private GameObject homeUI;
 
@@ -191,7 +203,6 @@
 
         // 次回のダイアログ用データ作成
         if (bonusInfo.nextBonus != null) {
-            string str;
             foreach (LoginBonusInfo.Bonus bonus in bonusInfo.nextBonus) {
                 // Types at or above Max_e (3) are skipped, so only slots 1 and 2 are ever filled.
                 if (bonus.type >= dialogDataList.Length) {
@@ -208,17 +219,11 @@
                 }
                 switch (bonus.type) {
                     case LoginBonusInfo.BonusType.EXPAND:   // 総合ログインボーナス
-                        str = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusAccumlateMainWithDaysWithNext");
-                        // The format receives the current login count and the number of days until
-                        // the next bonus, in that order.
-                        bdd.dialogMainText = string.Format(str, bonusInfo.totalLoginCount, bonus.afterDays);
-                        bdd.dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusWillGet");
+                        setNextBonusText(bdd, bonus, bonusInfo.totalLoginCount, "BonusAccumlateMainWithDaysWithNext");
                         break;
 
                     case LoginBonusInfo.BonusType.MONSTER:  // 継続ログインボーナス
-                        str = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusContinueMainWithDaysWithNext");
-                        bdd.dialogMainText = string.Format(str, bonusInfo.continueLoginCount, bonus.afterDays);
-                        bdd.dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusWillGet");
+                        setNextBonusText(bdd, bonus, bonusInfo.continueLoginCount, "BonusContinueMainWithDaysWithNext");
                         break;
                 }
             }
@@ -240,6 +245,25 @@
         }
     }
 
+    /** 次回ボーナスのダイアログ文言と残り日数を設定
+     * @param bdd 設定先のダイアログデータ
+     * @param bonus 次回ボーナス
+     * @param loginCount 現在のログイン日数
+     * @param mainTextKey ダイアログ本文のキー
+     */
+    private void setNextBonusText(BonusDialogData bdd, LoginBonusInfo.Bonus bonus, int loginCount, string mainTextKey)
+    {
+        string str = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, mainTextKey);
+        // The format receives the current login count and the number of days until the next bonus,
+        // in that order.
+        bdd.dialogMainText = string.Format(str, loginCount, bonus.afterDays);
+        bdd.dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusWillGet");
+
+        // Stored together with the dialog text, so the button always shows the same number as its
+        // dialog. If one type comes twice in a reply, the later entry wins for both.
+        nextBonusDays[bonus.type] = bonus.afterDays;
+    }
+
     /** ログインボーナス情報の表示
     **/
     private void createHomeUI()
@@ -257,17 +281,21 @@
 
         Transform bonusRoot = homeTransform.Find(BUTTON_NAME_LEFT);
         if (null != bonusRoot) {
-            initUIButton(bonusRoot, "BonusAccumulate", dialogDataList[(int)BonusType.Total_e]);
+            initUIButton(bonusRoot, "BonusAccumulate", BonusType.Total_e);
         }
 
         bonusRoot = homeTransform.Find(BUTTON_NAME_RIGHT);
         if (null != bonusRoot) {
-            initUIButton(bonusRoot, "BonusContinue", dialogDataList[(int)BonusType.Continuity_e]);
-        }
-    }
-
-    /** ボタン情報を初期化 */
-    private void initUIButton(Transform button, string buttonTitleKey, BonusDialogData bdd)
+            initUIButton(bonusRoot, "BonusContinue", BonusType.Continuity_e);
+        }
+    }
+
+    /** ボタン情報を初期化
+     * @param button 対象のボタン
+     * @param buttonTitleKey ボタンの見出しのキー
+     * @param type ボタンに対応するボーナスの種類
+     */
+    private void initUIButton(Transform button, string buttonTitleKey, BonusType type)
     {
         // The Label child is checked first: a button without one returns before the null-data
         // check, so it stays visible. A button with a label but no dialog data is deactivated.
@@ -275,14 +303,31 @@
         if (null == label) {
             return;
         }
-        if (bdd == null) {
+        // The same slot selects the dialog data and the day count, so the two cannot be mixed up.
+        int slot = (int)type;
+        if (dialogDataList[slot] == null) {
             VersionUtility.SetActive(button.gameObject, false);
             return;
         }
         UILabel uiLabel = label.GetComponent<UILabel>();
         if (null != uiLabel) {
-            uiLabel.text = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, buttonTitleKey);
-        }
+            uiLabel.text = makeBonusButtonTitle(buttonTitleKey, nextBonusDays[slot]);
+        }
+    }
+
+    /** ボタンの見出しを生成
+     * @param buttonTitleKey ボタンの見出しのキー
+     * @param days 次回ボーナスまでの日数
+     * @return 日数が1以上なら日数付きの見出し、それ以外は見出しのみ
+     */
+    private string makeBonusButtonTitle(string buttonTitleKey, int days)
+    {
+        string title = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, buttonTitleKey);
+        // 0 also stands for a slot without a count, so it is never shown as a number.
+        if (days <= 0) {
+            return title;
+        }
+        return string.Format(BUTTON_TITLE_DAYS_FORMAT, title, days);
     }
 
     /* ログインボーナス ボタン点ダイアログ
